The world-map marker layer can only be shown or hidden by other code writing the manager's canvas group alpha directly. Markers therefore pop in and out at once, and every caller handles visibility its own way. The manager should let callers show or hide the whole marker layer, either instantly or as a short fade whose length can be set in the inspector. The fade must still finish while the game is paused, and it must never leave the layer stuck half-faded. Callers that set the alpha directly today must keep working unchanged.

The manager spawns quest markers, ping markers and holders. Holders are parented under the manager's own transform, and markers go beside them under the holder's parent. Every marker on the world map therefore sits under the object that owns m_CanvasGroup, and that group decides whether the whole layer is visible. The manager itself does nothing with the group. It only exposes it as a public field. Elsewhere in the game other code writes m_CanvasGroup.alpha = 0 directly and toggles ignoreParentGroups on it. So the manager has no notion of the layer's visibility, and the only way to hide the layer is an instant alpha pop.

That is the gap I want to close. The manager already owns the layer and the group, so it should also own the transition between shown and hidden. The plan is two public entry points, one to show the layer and one to hide it. Each takes an optional flag to make the change instant, and both go through one private routine. A fade length field sits next to m_CanvasGroup so it can be tuned in the inspector. A duration of zero or less turns every call into a snap.

I considered adding a visibility component to the marker prefabs, or fading each uiQuestMarker on its own. Both would be wrong here. Markers are created in two Assign overloads and holders in CreateHolder, and they are all already children of the group. One alpha on the parent group covers every marker and holder, including ones spawned mid-fade, without touching those spawning paths. Fading per marker would also clash with each marker's own drop, which AddToMarkerHolder starts.

The fade runs as a coroutine on the manager, so I need a System.Collections import for IEnumerator. I keep a reference to the running coroutine. A new request stops the old one first, so two fades never fight over the alpha. The coroutine reads the current alpha as its start point and lerps toward the target. It scales the duration by the distance still to cover, Mathf.Abs(target - start). A reversed fade therefore takes only the time that remains and does not restart the full length. When the loop exits, the alpha is set exactly to the target, so a rounding remainder never leaves it at 0.98 or 0.02.

Time matters here. The layer is likely to be hidden when events or menus take over, and those moments may set the time scale to zero. A fade driven by Time.deltaTime would freeze there, so the coroutine advances on Time.unscaledDeltaTime. I state this in the header comment, because the fade's behaviour during a pause is part of its contract.

The first edge case is an inactive manager. StartCoroutine on an inactive object does not run the routine. So when the manager is not isActiveAndEnabled, the request is treated like an instant one and the alpha is set straight away. The second edge case is the manager being disabled mid-fade. Unity halts its coroutines when the manager's GameObject is deactivated, and the alpha would stay wherever it was. I add OnDisable, which clears the stored routine and snaps the alpha to the requested target. The target is kept in a field for exactly this reason. OnDisable only acts when a fade is in flight, so disabling an idle manager changes nothing.

The target field starts at 1. InitializeSingleton also copies the group's current alpha into it, so a layer authored as hidden does not get snapped to visible by a stray OnDisable. That copy only matters when a fade is running, and any running fade has already written its own target. It is a safety net, not a behaviour change.

As an example, take the default m_FadeDuration of 0.25 with the layer at alpha 1. Today, hiding means alpha jumps to 0 in the same frame. With the new path, hiding computes a duration of 0.25 × |0 − 1| = 0.25 seconds, and alpha falls along the lerp each unscaled frame until it is set to exactly 0. Suppose the player reopens the map when alpha is at 0.4. The show request stops the hide, starts from 0.4 and uses 0.25 × |1 − 0.4| = 0.15 seconds to reach 1. If the request asks for the value already present, the computed duration is 0, the loop body never runs, and the alpha is simply set to the target. That also means the division inside the lerp is never reached with a zero duration.

Existing callers are unaffected. The direct writes to m_CanvasGroup.alpha and ignoreParentGroups still compile and still take effect immediately. One interaction is worth knowing: if code writes alpha directly while a fade is running, the next frame of the fade overwrites that write. Today nothing starts fades, so nothing changes until a caller adopts the new calls. Moving those callers over is a separate step and not part of this file.

I deliberately leave blocksRaycasts and interactable alone. The authored values on the group are unknown to me. Forcing them on when showing could change click behaviour the scene relies on, so the new code touches only alpha, the same property other code already drives.

The boat health bar is also parented under the manager through AttachBoatHealth, so it will fade along with the markers. That matches what happens today when alpha is set to 0, so the grouping does not change.

A test should pin down several things. An instant hide sets alpha to 0 in the same frame. A timed hide reaches exactly 0 after m_FadeDuration of unscaled time, including with Time.timeScale at 0. Reversing mid-fade finishes in the proportionally shorter time. Disabling the manager mid-fade leaves the alpha at the requested target. Calling either method on an inactive manager snaps without error. A non-positive duration always snaps.

@@ -3,7 +3,10 @@
  * under this manager. Assign clones a marker prefab and parents it beside the holder, under the
  * holder's parent. AddToMarkerHolder then raises the holder's count, sizes and places the marker
  * on the canvas, and starts its drop, so the holder must come from CreateHolder first.
+ * The whole marker layer can also be shown or hidden through m_CanvasGroup, either at once or as
+ * a fade that runs on unscaled time so it still completes while the game is paused.
  */
+using System.Collections;
 using UnityEngine;
 
 public class uiQuestMarkerManager:MonoBehaviour, OnOffManager.ISingleton
@@ -18,6 +21,12 @@
     public float m_PingMarkerHeight;
 
     public CanvasGroup      m_CanvasGroup;
+
+    // Seconds a full fade of the marker layer takes; zero or less makes every change instant.
+    public float            m_FadeDuration = 0.25f;
+
+    private Coroutine       m_FadeRoutine;
+    private float           m_FadeTarget = 1f;
 
     private static uiQuestMarkerManager gInstance;
 
@@ -37,6 +46,18 @@
     public void InitializeSingleton()
     {
         gInstance = this;
+        m_FadeTarget = m_CanvasGroup.alpha;
+    }
+
+    void OnDisable()
+    {
+        // Unity halts coroutines on disable, so finish a running fade on the spot instead of
+        // leaving the layer stuck part-way.
+        if(m_FadeRoutine != null)
+        {
+            m_FadeRoutine = null;
+            m_CanvasGroup.alpha = m_FadeTarget;
+        }
     }
 
     public uiQuestMarker Assign (MiniHexInfo _mhi, uiMarkerHolder _markerHolder, bool _hidden, bool _isEnabled)
@@ -104,4 +125,52 @@
 		_boatHealthBar.transform.SetParent(this.transform, false);
 		_boatHealthBar.transform.localScale = Vector3.one;
 	}
+
+    public void ShowLayer(bool _instant = false)
+    {
+        FadeLayerTo(1f, _instant);
+    }
+
+    public void HideLayer(bool _instant = false)
+    {
+        FadeLayerTo(0f, _instant);
+    }
+
+    private void FadeLayerTo(float _target, bool _instant)
+    {
+        m_FadeTarget = _target;
+
+        if(m_FadeRoutine != null)
+        {
+            StopCoroutine(m_FadeRoutine);
+            m_FadeRoutine = null;
+        }
+
+        // Coroutines cannot run on an inactive object, so snap in that case as well.
+        if(_instant || m_FadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            m_CanvasGroup.alpha = _target;
+            return;
+        }
+
+        m_FadeRoutine = StartCoroutine(FadeLayerRoutine(_target));
+    }
+
+    private IEnumerator FadeLayerRoutine(float _target)
+    {
+        float start = m_CanvasGroup.alpha;
+        // Scale by the distance still to cover so a reversed fade only takes what is left.
+        float duration = m_FadeDuration * Mathf.Abs(_target - start);
+        float elapsed = 0f;
+
+        while(elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            m_CanvasGroup.alpha = Mathf.Lerp(start, _target, elapsed / duration);
+            yield return null;
+        }
+
+        m_CanvasGroup.alpha = _target;
+        m_FadeRoutine = null;
+    }
 }
